When a wrapped type explicitly implements the same event from two constructions of one generic interface, for example IFoo<int> and IFoo<string>, the generated wrapper does not compile. Both implementations get the same backing field, the same weak-handler field, the same bridge method name and the same raising method name. The type arguments are lost because only the interface's bare name is used. The generated members for each constructed interface need distinct, valid names. Names produced today for non-generic interfaces and for ordinary events must stay exactly as they are.

CreateEventItem builds several private helper names for each class or struct event. These are the backing delegate field, the bridge method that the accessors wire to the wrapped event, the raising method, and a weak-handler field derived from the backing field name. When the event is an explicit implementation, so that actualSymbol differs from symbol, the field name and the bridge name include actualSymbol.ContainingType.Name. For a sealed implementation the raiser name includes implementingEvents.First().ContainingType.Name. The comment beside the field name says the point is to keep same-named events from different interfaces apart.

The trouble is that INamedTypeSymbol.Name is the bare metadata name with no type arguments. IFoo<int> and IFoo<string> both report "IFoo". Suppose a wrapped class implements both explicitly and the interface declares event EventHandler Changed. Today both get a backing field _IFoo_changed and a weak field _IFoo_changedWeak. Both bridges are OnIFooChanged(object sender, EventArgs e), and both raisers are private OnIFooChanged(EventArgs e). That is a duplicate field and duplicate method signatures, so the generated code fails to compile. The explicit event declarations themselves are already distinct, because their item names come from the qualified rename of the interface and keep the type arguments.

Type arguments belong in the name part. I want one small static helper that turns a type symbol into an identifier fragment. A type with no type arguments of its own yields its Name unchanged. A constructed generic type yields its Name followed by each type argument's fragment, joined with underscores, and this recurses so IFoo<List<int>> becomes IFoo_List_Int32. An array argument becomes its element's fragment plus "Array", because an array symbol's Name is empty. Type parameters keep their Name, so an unconstructed IFoo<T> gives IFoo_T. Every fragment is built from identifier names and underscores, so the result is always a valid identifier.

I check TypeArguments.Length rather than IsGenericType. IsGenericType is probably also true for a non-generic type nested in a generic one, and that type would then go through the joining path for nothing. Checking its own type arguments keeps such a type on the plain Name path.

I could use the qualified rename output instead and strip punctuation from it. That would also bring in namespaces and the global alias, and it would change the names for every non-generic interface. These members are private and the names are passed by value into CreateEventAccessors and the weak-handler lambdas. Even so, keeping the non-generic output byte for byte avoids churn in all the generated code that compiles today. The helper returns exactly Name in that case, so _IFoo_click, OnIFooClick and OnClick are unchanged. Interfaces that share a simple name across namespaces are a separate matter and not part of this.

The fragment is computed once for actualSymbol's containing type, and only when actualSymbol differs from symbol. The field and bridge names share it. The raiser name uses the fragment of the first implemented event's containing type, as it does today. The weak-handler field needs no change of its own, because it appends "Weak" to the backing field name. I also update the comments on these three names to describe the type-argument part.

Here is how the example resolves. Under the new lines, assuming the explicit implementation's ContainingType is the constructed interface, which is probably what GetActualMemberSymbol and GetExplicitInterfaceImplementations return, IFoo<int>.Changed gives _IFoo_Int32_changed, _IFoo_Int32_changedWeak, bridge OnIFooInt32Changed... wait, the fragment is joined with underscores, so the bridge becomes OnIFoo_Int32Changed and the raiser OnIFoo_Int32Changed with one parameter. IFoo<string> gives _IFoo_String_changed and OnIFoo_String_Changed... more precisely OnIFoo_StringChanged. A plain Click on a non-generic IFoo still gives _IFoo_click and OnIFooClick.

A test should generate a wrapper for a class that explicitly implements one event from IFoo<int> and IFoo<string>. It should check that the field, weak field, bridge and raiser names are pairwise distinct and that the output compiles. A second case should pin the non-generic names above unchanged, and a third should cover a nested argument such as IFoo<int[]>, expecting the fragment IFoo_Int32Array.

@@ -87,25 +87,32 @@
                 : isInSealedType ? GeneratorUtilities.ProtectedTokenList
                 : GeneratorUtilities.ProtectedVirtualTokenList;
 
+            // The name part of the actual symbol's containing type keeps its type arguments, so
+            // IFoo<int> gives IFoo_Int32 and IFoo<string> gives IFoo_String, while a non-generic
+            // IFoo stays IFoo.
+            var actualOwnerNamePart = actualSymbol == symbol ? null : GetEventOwnerNamePart(actualSymbol.ContainingType);
+
             // For an event Click whose member name stays Click, the field is _click. When the
-            // actual symbol differs and lives in IFoo, it is _IFoo_click, which keeps the backing
-            // fields of same-named events from different interfaces apart.
+            // actual symbol differs and lives in IFoo, it is _IFoo_click (or _IFoo_Int32_click for
+            // IFoo<int>), which keeps the backing fields of same-named events from different
+            // interfaces, or different constructions of one generic interface, apart.
             var onEventMemberName = actualSymbol == symbol
                 ? new[] { "_", eventName.ToFirstCharLower() }.Join("")
-                : new[] { "_", actualSymbol.ContainingType.Name, "_", eventName.ToFirstCharLower() }.Join("");
+                : new[] { "_", actualOwnerNamePart, "_", eventName.ToFirstCharLower() }.Join("");
             // This bridge method name uses the actual symbol's own name, so an unrenamed Click
             // gives OnClick. It can share that name with the raising method, because the bridge
             // takes two parameters and the raiser takes one.
             var internalOnEventName = actualSymbol == symbol
                 ? new[] { "On", actualSymbol.Name }.Join("")
-                : new[] { "On", actualSymbol.ContainingType.Name, actualSymbol.Name }.Join("");
+                : new[] { "On", actualOwnerNamePart, actualSymbol.Name }.Join("");
 
             const string parameterName = "e";
 
-            // A sealed implementation inserts the first implemented event's containing type name,
-            // so Click implementing an event of IFoo gives OnIFooClick.
+            // A sealed implementation inserts the name part of the first implemented event's
+            // containing type, so Click implementing an event of IFoo gives OnIFooClick and one of
+            // IFoo<int> gives OnIFoo_Int32Click.
             var onEventName = isSealedImplementation
-                ? new[] { "On", implementingEvents.First().ContainingType.Name, eventName }.Join("")
+                ? new[] { "On", GetEventOwnerNamePart(implementingEvents.First().ContainingType), eventName }.Join("")
                 : new[] { "On", eventName }.Join("");
 
             // The second delegate parameter's renamed type becomes the raising method's parameter
@@ -292,6 +299,25 @@
             // The item's name is the possibly qualified event name, and its list keeps the order
             // field, bridge, raiser, weak field, event.
             return new MemberDeclarationItem(eventName, memberDeclarationList);
+        }
+
+        /// <summary>
+        /// Returns an identifier fragment for a type that owns an implemented event. A type without
+        /// type arguments of its own yields its Name unchanged; a constructed generic type yields its
+        /// Name followed by the fragments of its type arguments, joined with underscores, so that
+        /// different constructions of one generic interface get different member names.
+        /// </summary>
+        private static string GetEventOwnerNamePart(ITypeSymbol type)
+        {
+            var arrayType = type as IArrayTypeSymbol;
+            if (arrayType != null)
+                return GetEventOwnerNamePart(arrayType.ElementType) + "Array";
+
+            var namedType = type as INamedTypeSymbol;
+            if (namedType == null || namedType.TypeArguments.Length == 0)
+                return type.Name;
+
+            return string.Join("_", new[] { namedType.Name }.Concat(namedType.TypeArguments.Select(GetEventOwnerNamePart)));
         }
 
         /// <summary>
